The three progress trackers each repeat the same completion steps by hand. Each one sets the completed flag, advances the quest, and fires the tracked-quest refresh event using the event name as a raw string. The Gathering tracker also runs the same item-database lookup in two places. The extermination display names sit in a long if/else chain.

I'd like this tidied so that each of these is defined once. Adding a new enemy name, or changing how completion or the refresh works, should then mean editing one spot.

Behaviour must stay exactly as it is. That covers the texts, when tasks complete, and what throws.

Each nested tracker finishes a task the same way, written out by hand. Extermination sets `isCompleted = true`, calls `questDatas.NextTask()`, and then fires `EventManager.TriggerEvent("OnTrackedQuestChanged")` under a "rebuild ui" comment. Valaba does the same three steps. Gathering writes the flag differently, but it still calls `questDatas.NextTask()` and fires the same event. The event name therefore appears three times as a bare string, and a typo in any one copy would silently break the refresh for that task type only. The class header already describes the contract: once complete, call NextTask, and raise OnTrackedQuestChanged. That contract belongs in the base class, not in copies.

I plan to give the base class two small protected helpers. One marks the task completed and advances the quest. The other asks the tracked-quest display to rebuild. The nested classes can already reach the private `isCompleted` field because they are nested inside `TaskProgress`. Putting the write into a base method therefore doesn't widen access, and the field stays private. I'm keeping the two steps as separate helpers rather than one "complete and refresh" call. The reason is that Extermination refreshes on every matching kill, not only the completing one, and Gathering refreshes on every inventory change. Folding the refresh into completion would either drop those refreshes or force awkward flags.

Gathering is the tracker where this needs care. Today it assigns `isCompleted = count >= task.amount` and then calls `NextTask()` whenever that is true. The flag can therefore go back to false when holdings drop. NextTask can also be called again on every later inventory change while the count stays at or above the amount. A refactor must not change either behaviour. I'll express it as: if `count >= task.amount`, call the completion helper, otherwise clear the flag. When the condition holds, the helper sets the flag to true and calls NextTask, exactly as the current lines do. When it fails, the flag becomes false and NextTask is not called, again as today. I'll add a short comment saying that completion follows the re-read count, because the helper's name alone could suggest it only ever goes one way.

For example, take a Gathering task with amount 5. Today, an inventory change that brings the count to 5 sets the flag to true and calls NextTask once. A later change down to 3 sets it to false with no NextTask. Under the new lines the first change goes through the helper, which sets true and calls NextTask. The second takes the else branch and sets false. The event fires in both cases, as before.

Gathering also looks up its target item twice. `ProgressionString` runs `Where(x => x.ID == task.itemID).Select(x => x.name).First()`, and `OnInventoryChanged` runs `Where(...).First()` to get the `Item`. I'll move that into one private lookup and have `ProgressionString` read `.name` from its result. `Select(...).First()` and `First()` followed by `.name` throw the same exception on a missing ID, because First on an empty sequence fails either way. The existing comment about First requiring the ID to exist moves onto the lookup, where it stays true for both callers.

I'm leaving the "gold" special case in `OnInventoryChanged` where it is. `ProgressionString` never had that case: it looks "gold" up in the item database like any other ID. Giving it gold handling would change what the text shows, or whether it throws, for gold tasks, and that is not a refactor.

The Extermination display names are an if/else chain comparing `task.enemyTypeAssemblyName` with five `nameof` values. Each branch only assigns a string, so this is really a lookup table. I'll turn it into a static readonly `Dictionary<string, string>` keyed by the same `nameof` expressions. The names stay tied to the class names, and renaming an enemy class still updates the key. This needs `System.Collections.Generic`, so I'll add that import next to the existing `System` and `System.Linq` ones.

There is one trap in the dictionary. `TryGetValue` throws on a null key, while the current `==` comparisons simply return false for null and leave the name as "Enemy". A task whose `enemyTypeAssemblyName` was never set would show "Enemy" today. It must not start throwing from a text getter. I'll check for null first and fall back to "Enemy" in the same condition used for unknown names. The dictionary's default comparer is ordinal and case-sensitive, which matches the string `==` used today, so the match rules do not change.

For example, take a Palourde task with amount 3 after one kill. The current chain picks "Clam" and returns "Kill Clam: 1/3". The dictionary lookup also gives "Clam", so the text is identical. For a SlimeBoue task with no kills, both produce "Kill Lava Slime: 0/3", which the rules test already checks through a plain `TaskProgress` reference. For an unmapped class name, or a null one, both return "Kill Enemy: 0/3" for an amount of 3.

The comment above the old chain, with its Palourde example, still describes the mapping correctly. It moves up to sit on the dictionary. A static field on a `[Serializable]` class is not part of Unity's serialized data, so saved quest data is unaffected.

I considered going further and removing the `new Task.X task` fields that shadow the base `task`, perhaps with a generic base. That is a real awkwardness, and the doc comment on Extermination warns about it. But quest setup creates each tracker with an object initializer that assigns `task` on the derived type, and the serialized layout depends on those fields. Changing them touches callers and stored data, which is out of scope here. The public surface stays the same: the nested classes, their handler methods, `IsCompleted`, `GetStaticType` and `ProgressionString`.

Ordering inside each handler must also stay the same. In Extermination the completion check still comes before the refresh, so the rebuilt display already sees the advanced quest. In Valaba the helper sets the flag and advances before the refresh fires, as the current two statements and trigger do. The early `if (isCompleted) return;` guards in Extermination and Valaba are untouched and still read the same base field. Since `count == task.amount` is still the completion test, a fourth matching kill on an amount of 3 still returns early and does not advance again.

Worth testing afterwards: the names for all five mapped enemy types plus an unknown and a null name all yield their current strings. A Gathering tracker must toggle `IsCompleted` back to false when the count drops below the amount. Extermination must call NextTask exactly once, on the kill where the count reaches the amount. The refresh event must still fire on every matching kill and every inventory change. Finally, a Gathering tracker whose item ID is missing from the database must still throw from both `ProgressionString` and the inventory handler.

@@ -5,6 +5,7 @@
  * the text for the current progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,6 +25,23 @@
 
 	bool isCompleted = false;
 	public bool IsCompleted { get => isCompleted; }
+
+	/// <summary>
+	/// Marks the task as done and advances the owning quest to its next task.
+	/// </summary>
+	protected void MarkCompleted()
+	{
+		isCompleted = true;
+		questDatas.NextTask();
+	}
+
+	/// <summary>
+	/// Asks the tracked-quest display to rebuild with the current progress.
+	/// </summary>
+	protected static void RebuildTrackedQuestUI()
+	{
+		EventManager.TriggerEvent("OnTrackedQuestChanged");
+	}
 
 
 	public virtual Type GetStaticType()
@@ -46,26 +64,27 @@
 		public new Task.Extermination task;
 		int count = 0;
 
+		// Maps known enemy class names to display names, e.g. Palourde with 1 of 3 killed
+		// gives "Kill Clam: 1/3"; unknown names show "Enemy".
+		static readonly Dictionary<string, string> enemyDisplayNames = new Dictionary<string, string>
+		{
+			{ nameof(Crabibi), "Crabibi" },
+			{ nameof(GobelinSword), "Zoblin" },
+			{ nameof(Palourde), "Clam" },
+			{ nameof(Slime), "Slime" },
+			{ nameof(SlimeBoue), "Lava Slime" }
+		};
+
 		public override Type GetStaticType()
 		{
 			return Type.Extermination;
 		}
 		public override string ProgressionString()
 		{
-			string name = "Enemy";
-
-			// Maps known enemy class names to display names, e.g. Palourde with 1 of 3 killed
-			// gives "Kill Clam: 1/3"; unknown names show "Enemy".
-			if (task.enemyTypeAssemblyName == nameof(Crabibi))
-				name = "Crabibi";
-			else if (task.enemyTypeAssemblyName == nameof(GobelinSword))
-				name = "Zoblin";
-			else if (task.enemyTypeAssemblyName == nameof(Palourde))
-				name = "Clam";
-			else if (task.enemyTypeAssemblyName == nameof(Slime))
-				name = "Slime";
-			else if (task.enemyTypeAssemblyName == nameof(SlimeBoue))
-				name = "Lava Slime";
+			string name;
+			if (task.enemyTypeAssemblyName == null
+				|| !enemyDisplayNames.TryGetValue(task.enemyTypeAssemblyName, out name))
+				name = "Enemy";
 
 			return $"Kill {name}: {count}/{task.amount}";
 		}
@@ -85,13 +104,9 @@
 				// Completion happens on the kill that makes count equal amount, e.g. amount 3
 				// completes on the third matching kill; later calls return early.
 				if (count == task.amount)
-				{
-					isCompleted = true;
-					questDatas.NextTask();
-				}
+					MarkCompleted();
 
-				// rebuild ui
-				EventManager.TriggerEvent("OnTrackedQuestChanged");
+				RebuildTrackedQuestUI();
 			}
 		}
 	}
@@ -108,11 +123,18 @@
 		}
 		public override string ProgressionString()
 		{
-			string name = QuestManager.Instance.ItemDatabase.items
+			return $"Gather {FindItem().name}: {count}/{task.amount}";
+		}
+
+		/// <summary>
+		/// Looks up the item this task asks for. First requires itemID to exist in the item
+		/// database; otherwise it throws.
+		/// </summary>
+		Item FindItem()
+		{
+			return QuestManager.Instance.ItemDatabase.items
 				.Where(x => x.ID == task.itemID)
-				.Select(x => x.name)
 				.First();
-			return $"Gather {name}: {count}/{task.amount}";
 		}
 
 		/// <summary>
@@ -124,22 +146,16 @@
 			if (string.Equals(task.itemID, "gold"))
 				count = Inventory.GetGoldCount();
 			else
-			{
-				// First requires itemID to exist in the item database; otherwise it throws.
-				Item item = QuestManager.Instance.ItemDatabase.items
-					.Where(x => x.ID == task.itemID)
-					.First();
+				count = Inventory.GetItemCount(FindItem());
 
-				count = Inventory.GetItemCount(item);
-			}
+			// Completion follows the re-read count, so it is cleared again if holdings drop
+			// below the amount.
+			if (count >= task.amount)
+				MarkCompleted();
+			else
+				isCompleted = false;
 
-			isCompleted = count >= task.amount;
-
-			if (isCompleted)
-				questDatas.NextTask();
-
-			// rebuild ui
-			EventManager.TriggerEvent("OnTrackedQuestChanged");
+			RebuildTrackedQuestUI();
 		}
 	}
 
@@ -168,11 +184,8 @@
 			// case.
 			if (task.NPC_Name.Equals((string)paramList["Name"]))
 			{
-				isCompleted = true;
-				questDatas.NextTask();
-
-				// rebuild ui
-				EventManager.TriggerEvent("OnTrackedQuestChanged");
+				MarkCompleted();
+				RebuildTrackedQuestUI();
 			}
 		}
 	}
